Once a GIF is saved, the preview loops its frames without a stop until the user leaves the screen. There is no way to hold on one frame, so nobody can check a blink or an awkward pose before deciding to keep the recording. Let the user tap the preview to pause it, move one frame back or forward while it is paused, and tap again to carry on from the frame on display. While paused, the status text should give the current frame and the total. The saved file and normal playback speed stay as they are.

The preview has a single mode today. OnFileSaved enables it and starts PlayGif, and PlayGif spins in a loop that computes an index from elapsed game time, copies that frame into the texture and yields. Nothing in the loop can hold it, and the tap target the user would naturally reach for, the preview image itself, has no handler. At 20 fps each frame is on screen for a twentieth of a second, which is too short to judge a pose.

The deeper obstacle is where the playback position lives. It is the difference between Time.time and a local startTime, so it is private to the coroutine and moves on whether or not anything wants it to. Merely skipping the texture upload while paused would freeze the picture but not the clock, and on resuming the preview would jump ahead by the length of the pause. A real pause needs a position that stops.

So I make the position a field, previewTime, which advances by Time.deltaTime only when playback is not paused. The frame on display becomes a field too, because stepping has to know where it starts from. The loop keeps its formula: seconds times fps, truncated, with a return to zero once the index reaches the frame count.

I consider keeping startTime and shifting it forward on resume by the length of the pause. That works for pausing, but every step would also have to rewrite a start moment in terms of the current time, and the result is harder to read. Accumulated time says directly how far into the clip the preview is, and a step can simply set it. The local startTime also shares its name with the field that the "Done! Took" message reads, so dropping the local removes a small trap.

For ordinary playback the outcome should match. Take 0.42 s of play at 20 fps: the present lines compute 0.42 times 20, which is 8.4, and show index 8. The new lines reach the same 0.42 by adding up frame deltas and show index 8 as well. With a list of 60 frames, an index of 60 sends both versions back to index 0. Summing deltas can differ from one subtraction by a rounding error, which could at most shift a frame change by one rendered frame.

Now pause at that 0.42 s and wait two seconds. The present code has no such state, and by then it would have reached 2.42 s and index 48. In the new code previewTime stays at 0.42, the texture keeps index 8, and the text reads "Paused 9 / 60", counting from one because that is what people expect. Resuming adds the next delta to 0.42, so playback continues from the same picture.

Input has to reach this component, which does not sit on the preview object: the preview is looked up and held in a field. Implementing a click interface on this class would therefore not receive taps on the image. I attach an EventTrigger to the preview in Awake with one PointerClick entry. A Button would also work, but it is selectable, so keyboard submit could fire it again after a tap, and its click callback carries no position. The pointer data gives me both the position and the camera needed to convert it.

Position matters because one tap target has to serve three actions without relying on new scene objects. While the preview plays, a tap anywhere pauses it. While it is paused, the left quarter steps back, the right quarter steps forward and the middle half resumes. On a preview 512 units wide, a tap 60 units from the left edge gives about 0.12 and steps back, and one at 256 gives 0.5 and resumes. Exactly a quarter is neither below the left limit nor above the right one, so it resumes.

Stepping wraps at both ends, since the preview itself is a loop. With 60 frames, a step back from index 0 goes to 59 and a step forward from 59 goes to 0. I add the count before taking the remainder because C# gives a negative remainder for a negative operand, and index -1 would throw when the list is read.

There is a subtle point in setting the clock after a step. If I set previewTime to index divided by fps, multiplying back by fps may land a hair under the whole number, and truncation would then show the previous frame. Setting it to the middle of the frame avoids that. Stepping from index 8 to 9 gives 9.5 divided by 20, or 0.475 s, which times 20 is 9.5 and truncates safely to 9. The cost is that a stepped frame stays up for only about half its usual time after resuming, which nobody will notice.

The status label needs care because it currently holds the "Done! Took" text, whose number is worked out from the real-time clock. Recomputing it on resume would count the time spent looking at the preview. I keep the finished string in doneText when the file is saved and put that same string back when playback resumes. Its wording and its value do not change.

An empty frame list makes PlayGif leave early, before any texture exists, yet OnFileSaved has already enabled the preview, so a tap could still arrive. Since previewFrames is assigned only after that early exit, the click handler treats a null list as nothing to control and returns. Before a save the field is null as well, so the same check covers both situations.

The rest of the program needs little. A test already adds this component to a camera object with a plain AddComponent call, and that still works, because Awake only adds a trigger to the preview it already looks up. Taps depend on the scene having an event system and on nothing opaque lying over the preview. The share and download buttons probably rely on the same event system already, but the stacking order in the scene still has to be checked on a device.

A test should hand OnFileSaved a short list of frames, pause, let some time pass and confirm that the label and texture stay on one frame. It should then step across both ends of the list, check that resuming restores the exact done text, and confirm that playback goes on from the stepped frame. A tap with an empty list should do nothing. Those cases pin down the clock, the wrap and the label, which are the parts most likely to break later.

@@ -4,13 +4,15 @@
  * recorder at 20 fps for 3 seconds, hooks the save callbacks and hides the preview UI, which it
  * finds by name. Start waits 0.2 s, records for the duration and stops. The recorder then reports
  * save progress, and finally OnFileSaved hides the avatar, reveals the buttons and loops the
- * frames in the preview. GoBack, which Escape also triggers, restores the avatar and returns to
- * the Dress scene.
+ * frames in the preview. Tapping the preview pauses it; while it is paused, taps near its left and
+ * right edges step through the frames and a tap in the middle resumes. GoBack, which Escape also
+ * triggers, restores the avatar and returns to the Dress scene.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 using Moments;
@@ -37,6 +39,14 @@
     private GameObject avatar;
     private Texture2D dest;
 
+    // Share of the preview's width, at each side, that steps instead of resuming while paused.
+    const float stepZone = 0.25f;
+    private List<GifFrame> previewFrames;
+    private int previewFrame = 0;
+    private float previewTime = 0f;
+    private bool previewPaused = false;
+    private string doneText = string.Empty;
+
     void Awake()
     {
         // The camera renders into a square texture with aspect 1, so the captured frames match the
@@ -62,6 +72,13 @@
         previewBackdrop.SetActive(false);
         RectTransform rect = preview.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(width, height);
+
+        // This component is not on the preview object, so taps are forwarded by a trigger there.
+        EventTrigger trigger = preview.gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry click = new EventTrigger.Entry();
+        click.eventID = EventTriggerType.PointerClick;
+        click.callback.AddListener((data) => OnPreviewClicked((PointerEventData)data));
+        trigger.triggers.Add(click);
 
 
         progress = GameObject.Find("Progress").GetComponent<Text>();
@@ -126,7 +143,9 @@
         downloadButton.SetActive(true);
         spinner.SetActive(false);
         previewBackdrop.SetActive(true);
-        progress.text = "Done! Took " +  (Time.realtimeSinceStartup - startTime) + "s";
+        // Kept so that resuming a paused preview can put the same text back.
+        doneText = "Done! Took " +  (Time.realtimeSinceStartup - startTime) + "s";
+        progress.text = doneText;
         preview.enabled = true;
         StartCoroutine(PlayGif(frames));
     }
@@ -214,16 +233,17 @@
     }
 
     /// <summary>
-    /// Loops the frames in the preview at the recording fps. The index comes from elapsed game
-    /// time: for example, 0.42 s at 20 fps gives frame 8. Once the index passes the last frame, the
-    /// clock restarts at frame 0. The loop runs until the coroutine's owner is destroyed.
+    /// Loops the frames in the preview at the recording fps. The index comes from previewTime, the
+    /// game time played so far: for example, 0.42 s at 20 fps gives frame 8. Once the index passes
+    /// the last frame, the clock restarts at frame 0. While paused, the clock stands still and the
+    /// texture is left alone. The loop runs until the coroutine's owner is destroyed.
     /// </summary>
     IEnumerator PlayGif(List<GifFrame> frames)
     {
         if (frames.Count <= 0) yield break;
 
-        float startTime = Time.time;
-        int index = 0;
+        previewFrames = frames;
+        previewTime = 0f;
 
         // The texture is sized from the first frame and reused for every frame; it is stored in
         // dest so that OnDestroy can free it.
@@ -234,17 +254,82 @@
 
         while (true)
         {
-            index = (int)((Time.time - startTime) * fps);
-            if (index >= frames.Count)
+            if (!previewPaused)
             {
-                startTime = Time.time;
-                index = 0;
+                int index = (int)(previewTime * fps);
+                if (index >= frames.Count)
+                {
+                    previewTime = 0f;
+                    index = 0;
+                }
+
+                ShowPreviewFrame(index);
             }
 
-            dest.SetPixels32(frames[index].Data);
-            dest.Apply();
             yield return null;
-        }
+
+            if (!previewPaused)
+            {
+                previewTime += Time.deltaTime;
+            }
+        }
+    }
+
+    private void ShowPreviewFrame(int index)
+    {
+        previewFrame = index;
+        dest.SetPixels32(previewFrames[index].Data);
+        dest.Apply();
+    }
+
+    /// <summary>
+    /// A tap pauses a playing preview. On a paused one, the left and right edges step one frame
+    /// back or forward and the middle resumes playback.
+    /// </summary>
+    void OnPreviewClicked(PointerEventData data)
+    {
+        // Nothing is playing before a save, or when the recording has no frames.
+        if (previewFrames == null) return;
+
+        if (!previewPaused)
+        {
+            previewPaused = true;
+            ShowPausedText();
+            return;
+        }
+
+        RectTransform rect = preview.rectTransform;
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, data.position, data.pressEventCamera, out local);
+        float x = (local.x - rect.rect.xMin) / rect.rect.width;
+
+        if (x < stepZone)
+        {
+            StepPreview(-1);
+        }
+        else if (x > 1 - stepZone)
+        {
+            StepPreview(1);
+        }
+        else
+        {
+            previewPaused = false;
+            progress.text = doneText;
+        }
+    }
+
+    private void StepPreview(int step)
+    {
+        int count = previewFrames.Count;
+        ShowPreviewFrame((previewFrame + step + count) % count);
+        // The middle of the frame's time slot, so that rounding cannot resume on the frame before.
+        previewTime = (previewFrame + 0.5f) / fps;
+        ShowPausedText();
+    }
+
+    private void ShowPausedText()
+    {
+        progress.text = "Paused " + (previewFrame + 1) + " / " + previewFrames.Count;
     }
 
     private static RenderTexture CreateRenderTexture(int width, int height)
